Four of the five start-up tests open a fresh phone session and tap "I Agree." by hand before they get to what they actually check. Sometimes the tap is its own line, sometimes it is folded into a longer send. Tests that begin from Home should get there in one readable step, so the agreement step is written once and stays consistent if it ever changes.

Every test except the first builds its session the same way. It declares a `Phone_Session` with a using declaration and then sends "tap I Agree.". In `FlyoutMenu_OpensEachPage` and `Home_ShowsWhatsNewAndTheMenuWithoutHomeAndRefresh` the tap is a line of its own. In `Restart_OpensTheLastPage_ButNotAPushedOne` and `InformationPages_ShowTheirContentAndOpenTheirLinks` it is the first argument of a longer `Send` that then navigates somewhere. Only `Start_HoldsTheAgreementUntilAgreed_ThenOpensHome` is about the agreement itself. In the other tests the tap is setup, but it reads as part of each scenario. If the button text or the agreement flow changes, four places have to follow.

I want one private static factory in the test class. It creates the session, sends "tap I Agree.", optionally sends further steps given as a params array, and returns the session so the caller can still hold it in a using declaration. I keep the first test on the raw constructor, because its whole point is the unagreed state. I considered making the class a fixture or using the constructor for setup. That would force the first test into another class, and the per-test using lines make the disposal of each session obvious. A plain helper keeps the tests as they are, only shorter.

The extra steps go to `Send` as an array. Many calls in this class pass several loose strings, so `Send` is probably declared with params string[] and accepts the array as is. That still has to be checked when it builds. I only forward steps when there are any. I don't know how `Send` treats an empty call, so for the Home test the helper does exactly what the test did before: one send of "tap I Agree." and nothing else. Each test's later assertions, including the restart and link checks, stay unchanged, so no check is loosened.

Take the Home test. Today it constructs the session, sends "tap I Agree." and then reads `Phone.Screen`, which holds the Home page with "New Algorithm for Solar Calculator." and "tap: Others". With the helper called with no steps, the same single tap is sent and the same screen is read.

The restart test is the other case. Today it sends "tap I Agree.", "tap Others", "tap About", "menu", "tap Settings" and "tap Close" in one call, and `Restart()` then starts with "== About ==". Through the helper the agreement goes in one send and the remaining five steps in a second. The phone sees the same sequence of taps, so the restart still lands on About.

The information-pages test likewise starts on the User Guide after "tap Help and Support" and "tap User Guide". Its later restart into the User Guide picker is therefore unaffected.

@@ -26,21 +26,32 @@
             Assert.StartsWith("== Home ==", Phone.Restart());
         }
 
+        // Opens a new session and agrees to the terms, so it starts on Home, then sends any
+        // further steps given. Tests about the agreement itself build their session directly.
+        private static Phone_Session Agreed_Session(params string[] Steps)
+        {
+            Phone_Session Phone = new Phone_Session();
+            Phone.Send("tap I Agree.");
+            if (Steps.Length > 0)
+            {
+                Phone.Send(Steps);
+            }
+            return Phone;
+        }
+
         [Fact]
         public void Restart_OpensTheLastPage_ButNotAPushedOne()
         {
-            using Phone_Session Phone = new Phone_Session();
             // Settings is pushed over About as a modal page, so after it is closed the app
             // restarts into About.
-            Phone.Send("tap I Agree.", "tap Others", "tap About", "menu", "tap Settings", "tap Close");
+            using Phone_Session Phone = Agreed_Session("tap Others", "tap About", "menu", "tap Settings", "tap Close");
             Assert.StartsWith("== About ==", Phone.Restart());
         }
 
         [Fact]
         public void FlyoutMenu_OpensEachPage()
         {
-            using Phone_Session Phone = new Phone_Session();
-            Phone.Send("tap I Agree.");
+            using Phone_Session Phone = Agreed_Session();
             Assert.StartsWith("== Solar Calculator ==", Phone.Send("menu", "tap Applications", "tap Solar Calculator"));
             Assert.StartsWith("== User Guide == (modal)", Phone.Send("menu", "tap Help and Support", "tap User Guide"));
             // Closing a modal page returns to the page beneath it, here the calculator.
@@ -64,8 +75,7 @@
         [Fact]
         public void Home_ShowsWhatsNewAndTheMenuWithoutHomeAndRefresh()
         {
-            using Phone_Session Phone = new Phone_Session();
-            Phone.Send("tap I Agree.");
+            using Phone_Session Phone = Agreed_Session();
             Assert.Contains("New Algorithm for Solar Calculator.", Phone.Screen);
             Assert.Contains("tap: Others", Phone.Screen);
             // Home's menu leaves out entries for Home and Refresh.
@@ -76,8 +86,7 @@
         [Fact]
         public void InformationPages_ShowTheirContentAndOpenTheirLinks()
         {
-            using Phone_Session Phone = new Phone_Session();
-            Phone.Send("tap I Agree.", "tap Help and Support", "tap User Guide");
+            using Phone_Session Phone = Agreed_Session("tap Help and Support", "tap User Guide");
             Assert.Contains("Performance of Solar Photovoltaic Systems", Phone.Screen);
             // The restart reopens the User Guide, the last page shown, with its picker.
             Assert.Contains("picker: Electrical and Electronic Engineering Applications", Phone.Restart());
